The last chosen deck is remembered once for the whole device, although decks themselves belong to an account. When two accounts share a device, choosing a deck on one changes which slot the other starts from, and that slot may hold a different deck or none. Remember the choice separately for each account. A choice already stored should still count for accounts that have not chosen since.

SetChosenDeck writes the slot number under keyChosenDeck alone, and GetLastChosenDeck checks that same key and returns -1 if it is absent. Nothing in either method depends on who is playing. Decks and the card pool, however, are stored under keys that depend on the last used account, so a slot number only means something together with an account. Match setup takes the result of GetLastChosenDeck and immediately reads the cards of the deck in that slot, so a slot left behind by someone else can give the wrong deck, or probably no usable deck at all.

I want the choice to follow the same rule as the decks: the prefix joined to the last used account, then passed through EncryptString. A small private helper builds that key, so the setter and the getter cannot drift apart. Resetting the choice whenever the account changes would be simpler, but a returning player would then lose a perfectly good selection. Storing the account name beside a single slot has the same drawback, because it only remembers the most recent player. The slot value itself stays a plain integer.

Take bob choosing slot 3, then amy choosing slot 5 on the same device, then bob coming back. At present both writes land on keyChosenDeck, so bob reads 5. With separate keys amy's write leaves bob's entry alone and he reads 3. If amy asks before she has chosen anything, she gets 3 today; afterwards she gets -1 when no shared value exists, which is the answer the getter already gives when nothing is stored. I still have to check that the code taking a deck from that result copes with -1 for a second account as it must on a clean device.

Existing installations hold a value under the bare key, and I cannot tell which account it belongs to. I therefore read it as a fallback when the account has no entry of its own, and do not delete it when an account chooses, since another account may still rely on it. The price is that such an account can still inherit somebody else's old slot until its first own choice, which is no worse than now. When no account name is known, the helper returns keyChosenDeck itself, so that case reads and writes exactly where it does today. A choice made in that state also serves as the fallback for accounts without one.

The comments that say what SaveLastUsedAccount switches need to include the chosen deck, because changing the account now affects it too. A test should pin down the bob and amy sequence, a lone old value of 4 being returned to a named account, that account's later choice of 2 winning while another account still reads 4, the case with no account name, and -1 when neither key exists.

@@ -4,8 +4,9 @@
  * no state of its own. Login values, deck and card-pool data and the last used account go through
  * EncryptString and DecryptString, which call Cryptography only while useCryption is set. Deck and
  * card-pool keys join a fixed prefix to the decrypted last used account, and the result is then
- * encrypted itself. SaveLastUsedAccount therefore decides which account's decks and pool every
- * later call reads or writes. Decks and card lists are flattened to comma-separated integers and
+ * encrypted itself; the chosen deck slot uses such a key too once an account is known.
+ * SaveLastUsedAccount therefore decides which account's decks, chosen deck and pool every later
+ * call reads or writes. Decks and card lists are flattened to comma-separated integers and
  * parsed back by the matching String methods.
  */
 using UnityEngine;
@@ -314,15 +315,38 @@
 	}
 		
 	/* DATA Structure */
+	/// <summary>
+	/// Save slots belong to an account, so the chosen slot is kept per account as well. Without a
+	/// last used account the shared key is used as it is.
+	/// </summary>
+	private static string GetChosenDeckKey()
+	{
+		string lastUsedAccount = GetLastUsedAccount();
+		
+		if(string.IsNullOrEmpty(lastUsedAccount))
+			return keyChosenDeck;
+		
+		return EncryptString(keyChosenDeck + lastUsedAccount);
+	}
+	
 	public static void SetChosenDeck(int saveslot)
 	{
-		// The slot number is stored as given; GetLastChosenDeck reports -1 when nothing has been
-		// stored.
-		PlayerPrefs.SetInt(keyChosenDeck, saveslot);
-	}
-	
+		// The slot number is stored as given, for the last used account only.
+		PlayerPrefs.SetInt(GetChosenDeckKey(), saveslot);
+	}
+	
+	/// <summary>
+	/// Returns the slot last chosen by the last used account, or -1 when neither that account nor
+	/// the shared key has one.
+	/// </summary>
 	public static int GetLastChosenDeck()
 	{
+		string accountPrefsKey = GetChosenDeckKey();
+		
+		if(PlayerPrefs.HasKey(accountPrefsKey))
+			return PlayerPrefs.GetInt(accountPrefsKey);
+		
+		// Choices stored before they were kept per account are still under the shared key
 		if(!PlayerPrefs.HasKey(keyChosenDeck))
 			return -1;
 				
@@ -544,8 +568,8 @@
 	}
 	
 	/// <summary>
-	/// Stores the name encrypted; changing it switches which deck and card-pool keys all later
-	/// calls use.
+	/// Stores the name encrypted; changing it switches which deck, chosen-deck and card-pool keys
+	/// all later calls use.
 	/// </summary>
 	public static void SaveLastUsedAccount(string accountName) {
 		string crypted = EncryptString(accountName);
